The main menu redraws itself completely for every page context event, and again after a click on its panel, even when each link and title comes out exactly as before. With the menu location set to None it still goes through the render cycle only to draw nothing. Most of that work is wasted, and it falls right in the middle of page changes. The menu should redraw only when something it shows has really changed. Links, titles, icons, their order and the conditions under which document entries appear must stay as they are.

The menu draws from two kinds of input. Most entries are fixed, with a constant path and a localized label. The rest depend on page contexts: the tree path, the selected tag list, the chart string, and the scheme, CIM, SVG, report, PDF and Excel documents. The present lines read all of these inside BuildRenderTree, and the comment in OnInitialized says plainly that the contexts are read only during render, so that re-rendering on each PageContextEvent is what keeps the links current.

That is correct but wasteful. An event says that some context may have moved, not that the menu looks different. Each one makes the component emit every menu item again with its parameters and whitespace, and the renderer then compares the result with the previous tree. When all the strings match, the whole pass yields nothing. Context events probably accompany navigation, which is when the browser already has a new page to build.

There is a second source of useless passes. The header comment notes that a click on the panel asks the JS interop layer to hide it. ComponentBase requests a render after every event handler it runs, so each click draws the menu again as well, although hiding is done on the script side and no link depends on it. A solution placed only in the event bus handler would miss that case.

The None location is the plainest example. The present comment admits that nothing is emitted while the subscription keeps requesting renders. Every event then costs a queued render that returns at once. It is cheap, but there is no reason to queue it.

The natural hook is ShouldRender. ComponentBase consults it for every render request after the first, whether the request comes from the bus handler or from a click, so one rule covers both. The rule is simple: read what the menu would show now, compare it with what the last render drew, and let the render proceed only if the two differ. The bus subscription and its handler need no change.

For the comparison I want one value that holds everything variable in the menu. MenuContent is a readonly record struct with the location, the home label, the three contextual paths and six optional MenuLink values. Record equality compares them by value, so there is no comparison code to maintain. ReadContent builds it, and BuildRenderTree draws from the same value, so the paths are composed in one place and the check cannot drift away from the drawing.

I considered comparing the context objects by reference, which would avoid composing any strings. That is unsafe, because a context could probably be updated in place, with a new TmString or PageId on the same object, and the menu would then keep an old link. Comparing raw ids would work, but each new piece of a path would have to be remembered in two spots. Comparing the finished hrefs and titles asks exactly the question that matters.

The check is not free. It composes up to nine short paths per request, and when something has changed they are composed a second time during the render. I accept that, because the alternative in the unchanged case is the same composition plus a full set of render tree frames and a diff over them. With the location at None, ReadContent returns early and composes nothing.

Where the remembered value gets stored matters. If ShouldRender stored it and BuildRenderTree drew from the stored copy, there would be a hole: while a render is queued, ComponentBase ignores further requests without calling ShouldRender, so a context that changes in that window would be drawn from stale data. Therefore BuildRenderTree reads the content afresh and records it in _drawn, and ShouldRender only compares. The first render does not consult ShouldRender at all, so the default value of _drawn never suppresses it.

Take a scheme context with DocId 12 and PageId 3, and an event that leaves every context alone. Today the scheme path is composed as "/scheme/12/3", all the items are emitted, and the diff finds nothing to do. With the new lines ReadContent gives "/scheme/12/3" with the same title, the value equals _drawn, ShouldRender returns false, and BuildRenderTree does not run.

Now let PageId drop to 0 on that scheme. The present code gives "/scheme/12", since it adds the page only when PageId is above 0. The new code applies the same condition and also gives "/scheme/12", which differs from the remembered "/scheme/12/3", so the render goes ahead. Likewise a tag list selection that goes from nothing to 7 turns "/tm-tag-list" into "/tm-tag-list/7" and lets the render through. A context that becomes null turns its link into null, which also differs, and the entry disappears as it does today.

The fixed labels need some thought. Today any render picks up whatever Localization.L returns at that moment. If the interface language can change without a reload, skipping renders could leave the old labels standing. I don't want to read every label on each check, so Nav_Home goes into the compared value and stands for the language of them all. Two languages sharing the same home label would slip through; whether the language can switch at run time at all still has to be checked.

The drawing itself keeps its shape. The sequence numbers 60, 64, 68, 72, 76 and 80 stay with their entries, so an absent document still doesn't shift the later ones, and the icon names are untouched. The comments that explain the path rules belong with ReadContent now, while the ones claiming that every context change re-renders, or that contexts are read only during render, would become false and have to be reworded.

A test should count renders. With fixed contexts, publishing a PageContextEvent and clicking the panel should each leave the count unchanged. Changing the PageId, the chart string or a document name, including on the same context instance, should add a render and produce the new link or title. Clearing a document context should remove its entry. With the location at None, an event should add no render, and moving the location to Left followed by an event should bring the menu up.

@@ -4,7 +4,8 @@
  * held by the injected infrastructure object. Fixed pages always get an entry, and some of those
  * links carry the last selected item in their path. Document entries for scheme, CIM, SVG, report,
  * PDF and Excel appear only while their context is set. OnInitialized subscribes to
- * PageContextEvent so every context change triggers a re-render, and Dispose removes the same
+ * PageContextEvent, and a context change re-renders the menu only when it alters something the
+ * menu draws. Dispose removes the same
  * handler. The panel markup starts with the hidden class, and a click on it asks the JS interop
  * layer to hide it.
  */
@@ -29,11 +30,18 @@
     [Inject]
     private IEventBus EventBus { get; set; } = null!;
 
+    // What the last render drew; ShouldRender compares the current state with it.
+    private MenuContent _drawn;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var location = Infrastructure.AppConfig.MainMenu.Location;
-        // With the location set to None nothing is emitted at all, though the event subscription
-        // stays active and keeps requesting renders.
+        // Read afresh instead of reusing what ShouldRender saw, because the contexts may change
+        // between the request for a render and the render itself.
+        var content = ReadContent();
+        _drawn = content;
+        var location = content.Location;
+        // With the location set to None nothing is emitted at all. The event subscription stays
+        // active, but ShouldRender turns its requests down.
         if (location == MainMenuLocation.None)
         {
             return;
@@ -56,7 +64,7 @@
 
         // Each AddMenuItem call consumes four sequence numbers, from sequence to sequence+3, so
         // this item uses 6–9, the whitespace after it takes 10 and the next item starts at 11.
-        AddMenuItem(builder, 6, "/", Localization.L.Nav_Home, "Home");
+        AddMenuItem(builder, 6, "/", content.HomeTitle, "Home");
         builder.AddMarkupContent(10, "\r\n\r\n    ");
         AddMenuItem(builder, 11, "/documents", Localization.L.Nav_DocumentCatalog, "DocumentCatalog");
         builder.AddMarkupContent(15, "\r\n\r\n    ");
@@ -68,60 +76,44 @@
         builder.AddMarkupContent(30, "\r\n\r\n    ");
         AddMenuItem(builder, 31, "/tm-analog-lookup", Localization.L.Nav_TmAnalogLookup, "TmAnalogLookup");
         builder.AddMarkupContent(35, "\r\n\r\n    ");
-        // When TmTreeContext is null the null-conditional yields null, which string concatenation
-        // treats as empty, giving plain "/tm-tree".
-        AddMenuItem(builder, 36, "/tm-tree" + Infrastructure.TmTreeContext?.TmTreePath, Localization.L.Nav_TmTree, "TmTree");
+        AddMenuItem(builder, 36, content.TmTreeHref, Localization.L.Nav_TmTree, "TmTree");
         builder.AddMarkupContent(40, "\r\n\r\n    ");
         // The tree browser reuses the TmTree icon.
         AddMenuItem(builder, 41, "/tm-tree-browser", Localization.L.Nav_TmTreeBrowser, "TmTree");
         builder.AddMarkupContent(45, "\r\n\r\n    ");
 
-        var selectedTagListId = Infrastructure.TmTagListsContext?.SelectedId;
-        // No selection gives "/tm-tag-list", and a selected id of 7 gives "/tm-tag-list/7".
-        var tagListHref = "/tm-tag-list" + (selectedTagListId.HasValue ? "/" + selectedTagListId.ToString() : "");
-        AddMenuItem(builder, 46, tagListHref, Localization.L.Nav_TmTagLists, "TmTagList");
+        AddMenuItem(builder, 46, content.TagListHref, Localization.L.Nav_TmTagLists, "TmTagList");
         builder.AddMarkupContent(50, "\r\n\r\n    ");
         AddMenuItem(builder, 51, "/placards", Localization.L.Nav_Placards, "Placards");
         builder.AddMarkupContent(55, "\r\n\r\n    ");
 
-        var chartContext = Infrastructure.ChartContext;
-        // The chart link reopens the last chart string, and with no chart context or an empty
-        // string it is just "/chart".
-        var chartHref = "/chart" + (chartContext != null && chartContext.TmString != string.Empty ? "/" + chartContext.TmString : "");
-        AddMenuItem(builder, 56, chartHref, Localization.L.Nav_Chart, "Chart");
-
-        var schemeContext = Infrastructure.SchemeContext;
-        if (schemeContext != null)
-        {
-            // DocId 12 with PageId 3 gives "/scheme/12/3", while a PageId of 0 or less drops the
-            // page, giving "/scheme/12". The link title is the document name rather than a
-            // localized label.
-            var schemeHref = schemeContext.PageId > 0
-                ? $"/scheme/{schemeContext.DocId}/{schemeContext.PageId}"
-                : $"/scheme/{schemeContext.DocId}";
-            AddMenuItem(builder, 60, schemeHref, schemeContext.Name, "Scheme");
+        AddMenuItem(builder, 56, content.ChartHref, Localization.L.Nav_Chart, "Chart");
+
+        if (content.Scheme is { } scheme)
+        {
+            AddMenuItem(builder, 60, scheme.Href, scheme.Title, "Scheme");
         }
         // Each optional item keeps its own fixed sequence range, so an earlier item being absent
         // does not shift later ones and the renderer diffs them correctly.
-        if (Infrastructure.CimSchemeContext != null)
-        {
-            AddMenuItem(builder, 64, $"/cim/{Infrastructure.CimSchemeContext.DocId}", Infrastructure.CimSchemeContext.Name, "CimScheme");
-        }
-        if (Infrastructure.SvgContext != null)
-        {
-            AddMenuItem(builder, 68, $"/svg/{Infrastructure.SvgContext.DocId}", Infrastructure.SvgContext.Name, "Svg");
-        }
-        if (Infrastructure.ReportContext != null)
-        {
-            AddMenuItem(builder, 72, $"/report/{Infrastructure.ReportContext.DocId}", Infrastructure.ReportContext.Name, "Report");
-        }
-        if (Infrastructure.PdfContext != null)
-        {
-            AddMenuItem(builder, 76, $"/pdf/{Infrastructure.PdfContext.DocId}", Infrastructure.PdfContext.Name, "Pdf");
-        }
-        if (Infrastructure.ExcelDashboardContext != null)
-        {
-            AddMenuItem(builder, 80, $"/excel/{Infrastructure.ExcelDashboardContext.DocId}", Infrastructure.ExcelDashboardContext.Name, "ExcelDashboard");
+        if (content.CimScheme is { } cim)
+        {
+            AddMenuItem(builder, 64, cim.Href, cim.Title, "CimScheme");
+        }
+        if (content.Svg is { } svg)
+        {
+            AddMenuItem(builder, 68, svg.Href, svg.Title, "Svg");
+        }
+        if (content.Report is { } report)
+        {
+            AddMenuItem(builder, 72, report.Href, report.Title, "Report");
+        }
+        if (content.Pdf is { } pdf)
+        {
+            AddMenuItem(builder, 76, pdf.Href, pdf.Title, "Pdf");
+        }
+        if (content.Excel is { } excel)
+        {
+            AddMenuItem(builder, 80, excel.Href, excel.Title, "ExcelDashboard");
         }
 
         builder.OpenComponent<MainMenuSeparator>(84);
@@ -149,10 +141,50 @@
         builder.CloseComponent();
     }
 
+    // Context events and clicks on the panel both request renders, and most leave the menu as is.
+    protected override bool ShouldRender() => ReadContent() != _drawn;
+
+    private MenuContent ReadContent()
+    {
+        var location = Infrastructure.AppConfig.MainMenu.Location;
+        if (location == MainMenuLocation.None)
+        {
+            return default(MenuContent) with { Location = location };
+        }
+
+        var tagListId = Infrastructure.TmTagListsContext?.SelectedId;
+        var chart = Infrastructure.ChartContext;
+        return new MenuContent(
+            location,
+            Localization.L.Nav_Home,
+            // A null TmTreeContext gives plain "/tm-tree".
+            "/tm-tree" + Infrastructure.TmTreeContext?.TmTreePath,
+            // No selection gives "/tm-tag-list", and a selected id of 7 gives "/tm-tag-list/7".
+            "/tm-tag-list" + (tagListId.HasValue ? "/" + tagListId.ToString() : ""),
+            // With no chart context or an empty chart string this is just "/chart".
+            "/chart" + (chart != null && chart.TmString != string.Empty ? "/" + chart.TmString : ""),
+            // DocId 12 with PageId 3 gives "/scheme/12/3", and a PageId of 0 or less "/scheme/12".
+            Infrastructure.SchemeContext is { } scheme
+                ? new MenuLink($"/scheme/{scheme.DocId}" + (scheme.PageId > 0 ? $"/{scheme.PageId}" : ""), scheme.Name)
+                : null,
+            Infrastructure.CimSchemeContext is { } cim ? new MenuLink($"/cim/{cim.DocId}", cim.Name) : null,
+            Infrastructure.SvgContext is { } svg ? new MenuLink($"/svg/{svg.DocId}", svg.Name) : null,
+            Infrastructure.ReportContext is { } report ? new MenuLink($"/report/{report.DocId}", report.Name) : null,
+            Infrastructure.PdfContext is { } pdf ? new MenuLink($"/pdf/{pdf.DocId}", pdf.Name) : null,
+            Infrastructure.ExcelDashboardContext is { } excel ? new MenuLink($"/excel/{excel.DocId}", excel.Name) : null);
+    }
+
+    private readonly record struct MenuLink(string Href, string Title);
+
+    // Everything variable in the menu. HomeTitle also stands for the language of the fixed labels.
+    private readonly record struct MenuContent(
+        MainMenuLocation Location, string HomeTitle, string TmTreeHref, string TagListHref, string ChartHref,
+        MenuLink? Scheme, MenuLink? CimScheme, MenuLink? Svg, MenuLink? Report, MenuLink? Pdf, MenuLink? Excel);
+
     protected override void OnInitialized()
     {
-        // Page contexts are read only during render, so re-rendering on each PageContextEvent is
-        // what keeps the contextual links current.
+        // Nothing else tells the menu that a page context has changed, so each PageContextEvent
+        // requests a render, and ShouldRender decides whether one is needed.
         EventBus.Subscribe<PageContextEvent>(UpdateContext);
     }
     private void UpdateContext(PageContextEvent a)
